When a user changes packages while the server still holds earlier pending changes that the app has not cached, and those changes do not fit the package limits together with the new request, they are silently left out. The user should be asked first, as with any other conflict, and declining should stop the request. Without leftover pending changes, no extra question should appear.

AddValidNonCachedPreviousChangesIfInLimitsAndCheckIfHasConflict sorts the uncached pending items into those that overlap the new request and those that do not. The overlapping ones set containConflict. The others go into the two lists only if IsInThePackageLimit accepts the whole set. When it refuses, nothing happens: the items stay out and the method still returns containConflict, which knows only about overlap. The summary even says that the result does not depend on whether they were added. That is the cause: an earlier request can drop out of what is sent while the caller hears that all is well.

Assume a group that allows at most 5, with an active package of size 3. The user activates one of size 2, and an uncached pending activation of another, also size 2, sits on the server. The total is 7, so the pending activation is not added, and with no overlap the method returns false. The new lines return true for the same input and still leave the lists alone. The lower bound behaves alike: if the minimum is 1 and the user deactivates the only active package while another is in PendingDeactivation, the total is 0. The pending deactivation is dropped and false comes back today; true comes back afterwards.

I want the existing flag to carry this, because the caller already has a way to ask about conflicts and to stop when the user declines. Adding the items regardless of the limit would probably only get the request refused, and picking a subset that fits would mean choosing for the user which earlier change survives. Keeping the all-or-nothing rule and reporting its negative outcome is the smallest honest step.

The trap is a request that fails the limit check with nothing pending to carry over. Returning true on every failed check would then raise a question about changes that do not exist. So I first look at whether either of the two split lists has anything in it, and if not, return containConflict as before. Items whose OriginalServiceStatus is neither pending value land in neither list; they are not held back by the limits, so I leave their treatment alone. When the items do fit, both AddRange calls run as they do now and the result is still containConflict. The summary of the merging method describes the flag as a clash found by either step, so it needs to mention left-out changes too.

Tests should pin four cases: uncached items that exceed the maximum give a conflict and unchanged lists; items that fall under the minimum do the same; items that fit are added without a conflict; and an out-of-limit request with nothing pending gives none. One more at the level of the whole flow should show that declining posts nothing. Which names the alert shows in the new case is decided elsewhere, and whether a left-out activation still appears among them has to be checked.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Works on copies of the inputs. The cached merge runs first, so the quota check for
         /// non-cached items sees the lists already extended with cached ones. The conflict flag is
-        /// true if either step found a clash.
+        /// true if either step found a clash, or if non-cached pending changes had to be left out
+        /// because they do not fit the quota.
         /// </summary>
         private async Task<(List<VasPackageItem> activatingPackages, List<VasPackageItem> deactivatingPackages, bool hasConflictingCachedPending)> PrepareRequestItemsWithPreviousChanges(IReadOnlyCollection<VasPackageItem> activatingPackages, IReadOnlyCollection<VasPackageItem> deactivatingPackages, VasPackageItemGroup vasPackageItemGroup)
         {
@@ -149,8 +150,9 @@
         /// <summary>
         /// Finds group items in a pending state that appear neither in the cached requests nor in
         /// the reverted list. Those overlapping the user's new request count as a conflict and are
-        /// left out. The rest are added only if the whole set fits the quota. The conflict result
-        /// does not depend on whether they were added.
+        /// left out. The rest are added only if the whole set fits the quota. If it does not, they
+        /// are left out as well and this also counts as a conflict, so that the user is asked
+        /// before earlier changes are dropped.
         /// </summary>
         private async Task<bool> AddValidNonCachedPreviousChangesIfInLimitsAndCheckIfHasConflict(List<VasPackageItem> activatingPackages, List<VasPackageItem> deactivatingPackages, VasPackageItemGroup vasPackageGroup, IList<PendingPackagesRequest> cachedPendingRequests, List<VasPackageItem> newChangingPackages)
         {
@@ -165,11 +167,19 @@
             // into neither list.
             var nonConflictingPendingActivating = notCachedPendingItems.Except(conflicted).Where(item => item?.OriginalServiceStatus == ServiceStatus.PendingActivation).ToList();
             var nonConflictingPendingDeactivating = notCachedPendingItems.Except(conflicted).Where(item => item?.OriginalServiceStatus == ServiceStatus.PendingDeactivation).ToList();
-            if (IsInThePackageLimit(activatingPackages.Concat(nonConflictingPendingActivating), deactivatingPackages.Concat(nonConflictingPendingDeactivating), vasPackageGroup))
-            {
-                activatingPackages.AddRange(nonConflictingPendingActivating);
-                deactivatingPackages.AddRange(nonConflictingPendingDeactivating);
-            }
+            // With nothing to carry over, nothing can be dropped, even if the request itself is
+            // outside the limits.
+            bool hasPendingToCarryOver = nonConflictingPendingActivating.Any() || nonConflictingPendingDeactivating.Any();
+            if (!hasPendingToCarryOver)
+                return containConflict;
+
+            // All-or-nothing: the earlier changes stay out of the request, which the user has to
+            // agree to.
+            if (!IsInThePackageLimit(activatingPackages.Concat(nonConflictingPendingActivating), deactivatingPackages.Concat(nonConflictingPendingDeactivating), vasPackageGroup))
+                return true;
+
+            activatingPackages.AddRange(nonConflictingPendingActivating);
+            deactivatingPackages.AddRange(nonConflictingPendingDeactivating);
 
             return containConflict;
         }
